A customer address model exposes its name, street lines, postal code and city only as separate properties. Any screen that wants to show the address as a whole has to assemble it alone, decide what to do with blank parts, and watch five properties to stay current.

The model should offer the address as one ready-to-show, read-only text: one line per part, postal code and city together, blank parts skipped. Bound views should be told when it changes. Opening an address must not count as a change, nothing extra should reach the entity, and the country stays out of the text.

The model wraps a CustomerAddress and hands out Name, Address, Address2, City and PostalCode one by one. Each setter passes the old value, the new value, the entity and a small callback to SetProperty, and the callback writes the entity. That suits an edit form with one box per field. It does nothing for a place that shows the address as a whole, such as a list of shipping addresses or a summary next to a customer.

Without a combined text, every such place has to join the parts itself. Address2 is often blank, so a plain join leaves an empty line in the middle, and a missing postal code leaves a stray space before the city. Each view would settle these points its own way. The wrapper already knows all the parts and sees each write made through it, so this is where the rule belongs.

The simplest form would be a property that only has a getter and joins the parts on each read. The value would be right, but a bound view would not hear about it: a change to City announces City, not some other property computed from it. So the text needs a notification of its own. SetProperty is the one way this class already has of announcing a change, and I would rather use it in the form used here than assume other members of the base class. That leads to a field, _postalAddress, behind a PostalAddress property with a private setter that goes through SetProperty. Its callback stores the text in the field and leaves the entity alone.

The next question is where to renew the text. I could do it after each SetProperty call, but then it would run even when the incoming value equals the current one. If someone had altered the entity directly in the meantime, assigning an unchanged Name would suddenly find a different text and could mark the model changed, which the same assignment does not do today. Renewing inside the callback avoids that, because the callback is where the new value is written, and by the header's wording only a real change counts. SetProperty probably skips the callback for equal values, as the usual observable base classes do; that is worth confirming in the base class.

The consequence is an order of events: PostalAddress is announced from within the write of the part, so most likely just before the part's own notification. That is safe, since the callback assigns the entity property first and formats afterwards. A handler that reacts to PostalAddress and then reads Name or City already gets the new value. Existing listeners see one more property name than before when an address part changes, and a handler that filters by name is unaffected.

Take an address with Name "Main warehouse", Address "12 Mill Lane", Address2 "", PostalCode "4000" and City "Liège". Today a view gets five strings and nothing else. With the new property it also gets three lines: "Main warehouse", "12 Mill Lane" and "4000 Liège". Setting City to "Namur" today writes the entity and announces City. Afterwards it does the same, and PostalAddress also becomes the text ending in "4000 Namur" and is announced.

Now take the same address and set Address2 from "" to a single space. The entity still receives the space exactly as before, because I do not clean up what is stored. The formatted text comes out identical, since a part consisting of white space is skipped, so the private setter is handed an equal value and has nothing to announce. If PostalCode is blank, the last line is just the city, and if both are blank the line disappears. An entirely empty address gives an empty string. The helper accepts null parts as well, because a freshly created entity may not have filled its strings.

The constructor needs care. The shipping address detail view model creates the model and sets IsChanged to false right away, but other callers create models without that step. If the constructor assigned the property, merely opening an address would go through SetProperty and could mark it changed. Assigning the field directly gives the first text without any notification. The parameterless constructor chains to the other one, so it is covered too.

There is one limit I accept. Code that takes the entity and alters it behind the model does not renew the text until the next real change to one of the parts through the model. The separate properties do not announce such writes either. The customer detail view model puts a modified address into the collection as a new model, so that path formats the text afresh.

The country stays out on purpose. The Country setter here relies on nothing but the country's Id, and whether a country line is wanted depends on where the address is shown: for a domestic customer it is usually noise. A view that wants it still has Country to bind to. Gln and the address type are not part of a postal address either, so their setters have no reason to touch the text.

A test should pin the three-line result above, the blank postal code, the blank second street line and the empty address. It should check that each of the five setters announces PostalAddress when the text differs, that the Address2 change from "" to a space does not, and that a new model around a filled entity has its text at once without being marked changed. One more check should confirm that a listener on PostalAddress already reads the new City.

@@ -4,6 +4,10 @@
  * country are each set through a navigation property whose setter also writes the matching private
  * id. While the model sits in that collection, any real change also marks the owning customer
  * changed.
+ *
+ * PostalAddress is the address as ready-to-show text. It is worked out from the name, street lines,
+ * postal code and city when the model is created, and again on each real change to one of them. It
+ * is never written to the entity and does not contain the country.
  */
 using Shared.Common.Entities;
 using Shared.Common.Enums;
@@ -12,12 +16,16 @@
 
 public class CustomerAddressModel : BaseEntityModel<CustomerAddress, CustomerAddressModel>, IFactory<CustomerAddress, CustomerAddressModel>
 {
+    private string _postalAddress;
+
     public CustomerAddressModel() : this(new CustomerAddress())
     {
     }
 
     public CustomerAddressModel(CustomerAddress customerAddress) : base(customerAddress)
     {
+        // Straight to the field: opening an address is not a change.
+        _postalAddress = FormatPostalAddress(customerAddress);
     }
 
     public static CustomerAddressModel New(CustomerAddress e) => new(e);
@@ -40,31 +48,51 @@
     public string Name
     {
         get => _entity.Name;
-        set => SetProperty(_entity.Name, value, _entity, (u, n) => u.Name = n);
+        set => SetProperty(_entity.Name, value, _entity, (u, n) =>
+        {
+            u.Name = n;
+            PostalAddress = FormatPostalAddress(u);
+        });
     }
 
     public string Address
     {
         get => _entity.Address;
-        set => SetProperty(_entity.Address, value, _entity, (u, n) => u.Address = n);
+        set => SetProperty(_entity.Address, value, _entity, (u, n) =>
+        {
+            u.Address = n;
+            PostalAddress = FormatPostalAddress(u);
+        });
     }
 
     public string Address2
     {
         get => _entity.Address2;
-        set => SetProperty(_entity.Address2, value, _entity, (u, n) => u.Address2 = n);
+        set => SetProperty(_entity.Address2, value, _entity, (u, n) =>
+        {
+            u.Address2 = n;
+            PostalAddress = FormatPostalAddress(u);
+        });
     }
 
     public string City
     {
         get => _entity.City;
-        set => SetProperty(_entity.City, value, _entity, (u, n) => u.City = n);
+        set => SetProperty(_entity.City, value, _entity, (u, n) =>
+        {
+            u.City = n;
+            PostalAddress = FormatPostalAddress(u);
+        });
     }
 
     public string PostalCode
     {
         get => _entity.PostalCode;
-        set => SetProperty(_entity.PostalCode, value, _entity, (u, n) => u.PostalCode = n);
+        set => SetProperty(_entity.PostalCode, value, _entity, (u, n) =>
+        {
+            u.PostalCode = n;
+            PostalAddress = FormatPostalAddress(u);
+        });
     }
 
     public Guid? CountryId
@@ -101,4 +129,24 @@
             CountryId = value?.Id;
         }
     }
+
+    // One line each for name and street lines, then postal code and city together. Blank parts are
+    // skipped. The country is left to the view.
+    public string PostalAddress
+    {
+        get => _postalAddress;
+        // Renewed by the setters of its parts. SetProperty is used for the notification; the entity
+        // itself is not written.
+        private set => SetProperty(_postalAddress, value, _entity, (_, n) => _postalAddress = n);
+    }
+
+    private static string FormatPostalAddress(CustomerAddress address)
+    {
+        var cityLine = JoinFilled(" ", address.PostalCode, address.City);
+
+        return JoinFilled(Environment.NewLine, address.Name, address.Address, address.Address2, cityLine);
+    }
+
+    private static string JoinFilled(string separator, params string?[] parts) =>
+        string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
 }
